The squad tests check orders mostly with one recruit, so they cannot tell an order that respects the selection from one that reaches every companion or only the first one selected. Orders given through the large map, the X stop, stealth and the posture buttons should be tested with two recruits selected. Stop, stealth and the defensive posture should also be tested with a second recruit left unselected, who must stay unaffected. A plain click on another recruit should be shown to replace the selection. All existing checks stay as strict as they are.

The plugin under test commands a squad, so the most important property of any order is who receives it. The tests around the large map, X and the posture buttons say little about that. J1_6 and J1_7 both open by recruiting a companion called a at (3, 0, 2), and their names speak of a selection and of the selected recruit. The closing check in J1_10 looks only at a.Body. With one companion in view, "the selection", "the first selected" and "everyone" are the same set.

That leaves two kinds of mistake undetected. An order might loop over all companions and ignore the selection, or it might act on only one member of the group. Both would pass a test that orders one recruit and then inspects that same recruit. To tell them apart I need a second recruit, and I need it in both roles: once inside the selection and once outside it.

The selection test has a similar hole. J1_3 clicks a, expects the group to be exactly a, then holds Shift, clicks b and expects a count of 2. The comment there says Shift adds to the selection "instead of replacing it", but the replacing half is never exercised, because no plain click lands on a different recruit while one is already selected.

Suppose a plain click wrongly added to the group. Under the present lines the first click gives {a}, the Shift click gives {a, b}, the count is 2 and the test passes. Under the new lines a plain click on b follows the first check. The faulty behaviour gives {a, b}, the expected set is {b}, and the test fails at exactly the statement that describes the rule. With correct behaviour the group is {b}, the Shift click on a brings it to two, and the count check still holds.

I move the Shift click from b to a on purpose. If it stayed on b, it would land on a recruit who is already the whole selection, and the count could not reach 2. The comment has to speak of the third click now, since it is no longer the second. The ground click that follows still starts from a group of two, so what it proves about clearing is not weakened.

The new cases need a convenient way to select either one recruit or several. SelectBoth only takes exactly two, so I turn it into Select, which takes a first recruit and any number of further ones. The first is clicked plainly, the rest with Shift held. J1_5 is the place that calls the old helper, and it becomes Select(a, b) with the same clicks in the same order. I prefer this to keeping SelectBoth beside a second helper, because both would encode the same rule about Shift.

Select also asserts that the group equals the recruits passed in. A miss on a click would otherwise surface much later as a recruit who did not move, or worse, as an unselected recruit who passes for the wrong reason. With one argument, Shift goes down and up without a frame in between, because the loop has nothing to click. As far as I know the simulated keys only count once a frame runs, so that should do nothing, but it is worth confirming when the single-recruit calls run.

For the large map I add a case with both recruits selected. It opens the map, takes the world point under (968, 546), right-clicks once, closes the map and runs 600 frames, then expects both recruits within 2.5 flat units of the goal. I allow 2.5 because two bodies cannot stand on one point and the order probably spreads them. I make no claim about spacing on the map. I also leave out an unselected recruit here: he probably follows the player, and how far the goal lies from the player depends on the map's zoom, so a distance bound for him would be a guess.

X needs two cases. In the first, both recruits are sent toward a point 20 units ahead, walk for 20 frames and are stopped. After 50 more frames each must report "Parado" and be within 1.5 flat units of where he was. An X that stopped only one of them would leave the other walking, and the check over both would catch it.

In the second case b gets his own order first, then a is selected and sent, and X is pressed with only a in the group. Right after the key press b's status must not be "Parado". I check that early, while he should still be under way, because a recruit who has arrived might legitimately report that he is standing. After 300 further frames a must still be stopped within 1.5 units, while b must have covered more than 3. The wide margin keeps the test from depending on his exact pace.

For stealth and postures I compare the whole state of the unselected recruit before and after. A small helper, Stance, returns stealth, blocking, ranged and aggressive together. Comparing against a recorded value avoids assuming what a fresh recruit's defaults are, and it also catches an order that changes one posture as a side effect of another.

Take a "Defensivo" button that affected every companion. The present end of J1_10 expects Aggressive to be false for a after the second press, and that passes whatever happens to anyone else. In the new case, if b starts as (false, false, false, false), the first press would turn his state into (false, false, false, true), and the comparison with the recorded value fails. If only a is affected, b's tuple is unchanged and the test goes on.

That case then presses "Defensivo" again and checks that b is still unchanged, so a is back out of the defensive posture before the selection widens to both. Starting from an even state matters because these controls toggle: a group where one member is already on and the other off would make the expected result ambiguous. After that LeftControl must switch stealth on and then off for both, and "Bloquear", "Distância" and "Defensivo" must each reach both recruits.

I keep the new cases separate from the existing single-recruit ones rather than adding a second recruit to those. The older tests stay the simplest statement of each control, with their bounds intact, and a failure in a new test points straight at how the order is distributed. What remains to check against the plugin is mainly that posture buttons carry the same labels when two recruits are selected, which is probably so.

@@ -66,8 +66,11 @@
         var a = Recruit(w, new Vector3(3, 0, 2)); var b = Recruit(w, new Vector3(6, 0, 2));
         Click(a.Body.GetCenterPoint());
         Assert.Equal(new[] { a.Body }, Group);
-        // Shift held during the second click adds to the selection instead of replacing it.
-        Input.SetKey(KeyCode.LeftShift, true); Click(b.Body.GetCenterPoint()); Input.SetKey(KeyCode.LeftShift, false);
+        // Without Shift, a click on another recruit replaces the selection.
+        Click(b.Body.GetCenterPoint());
+        Assert.Equal(new[] { b.Body }, Group);
+        // Shift held during the third click adds to the selection instead of replacing it.
+        Input.SetKey(KeyCode.LeftShift, true); Click(a.Body.GetCenterPoint()); Input.SetKey(KeyCode.LeftShift, false);
         Assert.Equal(2, Group.Count);
         // A click on empty ground 4 units left of the player and 4 ahead must clear the whole
         // group.
@@ -101,7 +104,7 @@
     {
         using var w = Start();
         var a = Recruit(w, new Vector3(3, 0, 2)); var b = Recruit(w, new Vector3(6, 0, 2));
-        SelectBoth(a, b);
+        Select(a, b);
         Vector3 goal = Ground(w.Player.transform.position + new Vector3(4, 0, 10));
         // Button 1 is the right click; 600 frames give both recruits time to reach the goal.
         Click(goal, 1); Engine.Run(600);
@@ -143,6 +146,22 @@
     }
 
     [Fact]
+    public void J1_6_RightClickOnLargeMapSendsEverySelectedRecruit()
+    {
+        using var w = Start();
+        var a = Recruit(w, new Vector3(3, 0, 2)); var b = Recruit(w, new Vector3(6, 0, 2));
+        Select(a, b);
+        Press(KeyCode.M); Engine.Run(10);
+        Assert.True(Minimap.IsOpen());
+        Input.SetMousePosition(new Vector3(968, 546));
+        Vector3 goal = Minimap.instance.ScreenToWorldPoint(Input.mousePosition);
+        Input.SetKey(KeyCode.Mouse1, true); Engine.Step(); Input.SetKey(KeyCode.Mouse1, false);
+        Press(KeyCode.M); Engine.Run(600);
+        // Two bodies cannot share one point, so each may end up to 2.5 flat units from the goal.
+        Assert.All(new[] { a, b }, x => Assert.True(Flat(x.transform.position - goal) < 2.5f));
+    }
+
+    [Fact]
     public void J1_6_RightClickOnLargeMapSendsSelection()
     {
         using var w = Start();
@@ -158,6 +177,41 @@
         Input.SetKey(KeyCode.Mouse1, true); Engine.Step(); Input.SetKey(KeyCode.Mouse1, false);
         Press(KeyCode.M); Engine.Run(600);
         Assert.True(Flat(a.transform.position - goal) < 2f);
+    }
+
+    [Fact]
+    public void J1_7_XStopsEverySelectedRecruit()
+    {
+        using var w = Start();
+        var a = Recruit(w, new Vector3(3, 0, 2)); var b = Recruit(w, new Vector3(6, 0, 2));
+        Select(a, b);
+        Click(Ground(w.Player.transform.position + new Vector3(3, 0, 20)), 1);
+        Engine.Run(20);
+        Vector3 atA = a.transform.position, atB = b.transform.position;
+        Press(KeyCode.X); Engine.Run(50);
+        Assert.All(new[] { a, b }, x => Assert.Equal("Parado", x.Status));
+        Assert.True(Flat(a.transform.position - atA) < 1.5f);
+        Assert.True(Flat(b.transform.position - atB) < 1.5f);
+    }
+
+    [Fact]
+    public void J1_7_XLeavesAnUnselectedRecruitWalking()
+    {
+        using var w = Start();
+        var a = Recruit(w, new Vector3(3, 0, 2)); var b = Recruit(w, new Vector3(6, 0, 2));
+        // Each recruit gets its own order, and only the second one is still selected afterwards.
+        Select(b);
+        Click(Ground(w.Player.transform.position + new Vector3(6, 0, 20)), 1);
+        Select(a);
+        Click(Ground(w.Player.transform.position + new Vector3(3, 0, 20)), 1);
+        Engine.Run(20);
+        Vector3 atA = a.transform.position, atB = b.transform.position;
+        Press(KeyCode.X);
+        Assert.NotEqual("Parado", b.Status);
+        Engine.Run(300);
+        Assert.Equal("Parado", a.Status);
+        Assert.True(Flat(a.transform.position - atA) < 1.5f);
+        Assert.True(Flat(b.transform.position - atB) > 3f);
     }
 
     [Fact]
@@ -258,6 +312,35 @@
     }
 
     [Fact]
+    public void J1_10_StealthAndPostureReachExactlyTheSelection()
+    {
+        using var w = Start();
+        var a = Recruit(w, new Vector3(3, 0, 2)); var b = Recruit(w, new Vector3(6, 0, 2));
+        // While only the first recruit is selected, nothing about the other one may change.
+        Select(a);
+        var before = Stance(b);
+        Press(KeyCode.LeftControl);
+        Assert.True(StealthState.Enabled(a.Body)); Assert.Equal(before, Stance(b));
+        Press(KeyCode.LeftControl);
+        GUI.Press("Defensivo"); Engine.Run(2);
+        Assert.True(CombatPosture.Aggressive(a.Body)); Assert.Equal(before, Stance(b));
+        GUI.Press("Defensivo"); Engine.Run(2);
+        Assert.Equal(before, Stance(b));
+        // With both selected, every order must reach both.
+        Select(a, b);
+        Press(KeyCode.LeftControl);
+        Assert.All(new[] { a, b }, x => Assert.True(StealthState.Enabled(x.Body)));
+        Press(KeyCode.LeftControl);
+        Assert.All(new[] { a, b }, x => Assert.False(StealthState.Enabled(x.Body)));
+        GUI.Press("Bloquear"); Engine.Run(2);
+        Assert.All(new[] { a, b }, x => Assert.True(CombatPosture.Blocking(x.Body)));
+        GUI.Press("Distância"); Engine.Run(2);
+        Assert.All(new[] { a, b }, x => Assert.True(CombatPosture.Ranged(x.Body)));
+        GUI.Press("Defensivo"); Engine.Run(2);
+        Assert.All(new[] { a, b }, x => Assert.True(CombatPosture.Aggressive(x.Body)));
+    }
+
+    [Fact]
     public void J1_11_SpacePausesAndResumesButNotInDialogue()
     {
         using var w = Start();
@@ -359,11 +442,23 @@
         Input.SetMousePosition(from); Input.SetKey(KeyCode.Mouse0, true); Engine.Step();
         Input.SetMousePosition(to); Engine.Step(); Input.SetKey(KeyCode.Mouse0, false); Engine.Step();
     }
-    static void SelectBoth(SquadAgent a, SquadAgent b)
-    {
-        Click(a.Body.GetCenterPoint());
-        Input.SetKey(KeyCode.LeftShift, true); Click(b.Body.GetCenterPoint()); Input.SetKey(KeyCode.LeftShift, false);
-    }
+    /// <summary>
+    /// The first click replaces the old selection and the others add to it with Shift held, so the
+    /// group must end up as exactly the recruits passed in.
+    /// </summary>
+    static void Select(SquadAgent first, params SquadAgent[] more)
+    {
+        Click(first.Body.GetCenterPoint());
+        Input.SetKey(KeyCode.LeftShift, true);
+        foreach (var x in more) Click(x.Body.GetCenterPoint());
+        Input.SetKey(KeyCode.LeftShift, false);
+        Assert.True(Group.SetEquals(more.Concat(new[] { first }).Select(x => x.Body)));
+    }
+    /// <summary>
+    /// Stance gathers stealth and all postures, so one comparison shows whether any of them changed.
+    /// </summary>
+    static (bool Stealth, bool Blocking, bool Ranged, bool Aggressive) Stance(SquadAgent x) =>
+        (StealthState.Enabled(x.Body), CombatPosture.Blocking(x.Body), CombatPosture.Ranged(x.Body), CombatPosture.Aggressive(x.Body));
     /// <summary>
     /// The name must match a field of Plugin exactly, because it is read by reflection through
     /// Traverse.
